The position list of this report always comes out in document-line order. On a long document this makes it hard to check goods against shelves or a stock list, because positions of one group or similar indexes are scattered. Let the client setting TKlient[39] also choose the order: SORTGRP for group and subgroup, SORTIND for index, SORTNAZ for name. The tokens should combine with each other and with SYN. In the SYN summary the position numbers must run in the chosen order. Settings without these tokens must give today's list unchanged.

A81 chooses between two queries by checking whether TKlient[39] contains "SYN". Both queries finish with ORDER BY sort, and the comment on the per-line query explains that key: it is lporz plus 10000 cast to text, so that text order matches numeric order. The setting can therefore switch between separate lines and a summary, but it has no influence on the sequence of the rows. Whoever works through the printout by index or by group has to search the list.

The data for other orders is already in the queries. The per-line query joins mg_podgrupy as p_gr, and the summary groups by gr.kods and p_gr.kods. Both select lists begin with split_part(slin.indek,'$',1) and poz.nazwa2 close behind the position number. I need no new join and no new column, only a different ORDER BY, and the setting that already picks the query is the natural place to ask for it.

I add three tokens, SORTGRP, SORTIND and SORTNAZ, and test them with the same Contains call that "SYN" uses. None of them contains the letters SYN in sequence, so a sort token alone cannot switch the report to the summary by accident. The common SORT prefix also makes it unlikely that a value already stored in TKlient[39] matches one of them. That still has to be checked against the settings in use, because such a value would now change the order.

The tokens are cumulative rather than exclusive. The new method A81_Sort builds a list of sort columns in a fixed sequence: group and subgroup first, then index, then name. With "SORTGRP SORTNAZ" the rows are ordered by group and subgroup, and by name inside each subgroup, which is a sensible thing to want. The position of the tokens inside the setting has no effect, so nobody has to remember a syntax. Combining SORTIND with SORTNAZ is harmless too, since the name then only decides between rows with equal indexes.

One alternative is to change the sort column itself, for instance by putting the index in front of the numeric text. I reject that for two reasons. Gluing values of different length into one text makes the comparison depend on the separator and on how the database collation treats it. It would also change the content of a returned column, which the code reading the result may depend on. Placing the chosen columns before sort in ORDER BY leaves the column list as it is and lets sort break ties.

The other alternative is a separate query text for each order. With two queries today, that would multiply long SQL strings that differ in one line. A single fragment that fits both queries is much easier to maintain. For that reason I use the qualified expressions, such as split_part(slin.indek,'$',1), instead of the output alias indek. PostgreSQL accepts an output alias as a plain ORDER BY item, but inside an OVER clause the names refer to input columns.

The OVER clause matters because the summary computes its position number with dense_rank() over min(poz.lporz). If only the final ORDER BY changed, the summary would show its numbers out of sequence, although they exist only to number the merged rows. The same fragment therefore goes in front of min(poz.lporz) in the window. The expressions are legal there, because the summary already selects the index and the name without an aggregate and groups by both kods columns.

The per-line query is different, and I leave its number alone. It returns poz.lporz, the line number in the document, and that number lets a reader find the row in the document again. With a sort token these numbers no longer rise down the page, and that is intended. Renumbering them would destroy that link back to the document line.

Take a document with three lines: lporz 1 has index C20, lporz 2 has A10 and lporz 3 has B05. With TKlient[39] set to "SORTIND", the present code ignores the token and returns C20, A10, B05 with numbers 1, 2, 3. The new code orders by the index first and returns A10, B05, C20 with numbers 2, 3, 1. With an empty setting the fragment is an empty string, the clause reads ORDER BY sort exactly as it does now, and the result is C20, A10, B05 again.

For the summary, take four lines with indexes C20, A10, C20 and B05, where the two C20 lines agree in everything the query groups by. The groups have minimum lporz values 1, 2 and 4, so "SYN" gives C20 as 1, A10 as 2 and B05 as 3, both now and afterwards. "SYN SORTIND" gives that same result under the present code. Under the new code it gives A10 as 1, B05 as 2 and C20 as 3, so the numbers follow the rows.

Some edges follow from the database. A position without a group or subgroup has a null kods from the left join, and PostgreSQL puts nulls last in ascending order, so such positions land at the end of the list or of their group. Index and name are compared as text, which means A10 comes before A9. Splitting indexes into letters and digits would need assumptions about their format that I do not want to make. Only these fixed fragments reach the SQL, and the setting's own text never does.

A test should first pin that a setting without sort tokens yields the same query text as today, for both the per-line and the "SYN" case. It should then run each token on a small document whose line order differs from the index, name and group order. One case should combine SORTGRP with SORTNAZ, one should include equal indexes to prove that lporz breaks the tie, and one should check that the summary numbers rise from 1 without gaps. The comments on the sort key and at the top also need to mention the new tokens, since they describe how TKlient[39] is read.

@@ -2,8 +2,11 @@
  * Builds the SQL that lists the positions of one warehouse document, opens it, and prints the
  * report's two-row column header. A81 writes the query text into the shared field s2 and then
  * opens it; which of two queries it uses depends on whether TKlient[39] contains "SYN". One query
- * returns each document line separately, the other merges matching lines into a summary. A82 sets
- * abcNADRUK to "A", calls A70, moves to line p01, and prints the header only while flaga is true.
+ * returns each document line separately, the other merges matching lines into a summary. The same
+ * TKlient[39] value may also hold the tokens SORTGRP, SORTIND and SORTNAZ, which choose the order
+ * of the positions in either query; without them the positions follow the document line order.
+ * A82 sets abcNADRUK to "A", calls A70, moves to line p01, and prints the header only while flaga
+ * is true.
  */
 namespace QualaTro.Report.M1.MgDokumenty
 {
@@ -12,16 +15,58 @@
     
     public partial class MR01ILOSCIOWY: ReportBase
     {
+		/// <summary>
+		/// Returns the columns that go in front of the document line number when the positions are
+		/// sorted, as chosen by the tokens in TKlient[39]:
+		///   SORTGRP - group, then subgroup
+		///   SORTIND - index
+		///   SORTNAZ - name
+		/// Tokens can be combined. They always apply in the sequence above, wherever they stand in
+		/// the setting. The result is empty when no token is set; otherwise it ends with a comma,
+		/// so the caller has to put one more sort column after it.
+		/// </summary>
+		private string A81_Sort()
+		{
+			// Only qualified input columns are used here. The text goes into ORDER BY and also into
+			// the OVER clause of the summary, where output aliases such as indek are not known.
+			// In the summary every column named here must also be covered by its GROUP BY.
+			string sort = "";
+			
+			if( Contains(this.TKlient[39], "SORTGRP") )
+			{
+				sort += "gr.kods, p_gr.kods, ";
+			}
+			
+			if( Contains(this.TKlient[39], "SORTIND") )
+			{
+				sort += "split_part(slin.indek,'$',1), ";
+			}
+			
+			if( Contains(this.TKlient[39], "SORTNAZ") )
+			{
+				sort += "poz.nazwa2, ";
+			}
+			
+			return sort;
+		}
+		
 		public void A81()
 		{
+			// The order is chosen independently of "SYN", so it works with both queries.
+			string sortPoz = this.A81_Sort();
+			
 		    // Any TKlient[39] value containing "SYN" selects the grouped query; every other value
 		    // selects the per-line query.
 		    if( !Contains(this.TKlient[39], "SYN") )
 			{
 				// One row per document line. The sort key is lporz plus 10000 cast to text, so 5
 				// becomes "10005" and 12 becomes "10012", and text order then matches numeric
-				// order up to lporz 89999. Both queries return the same columns in the same order,
-				// so either result can be read the same way.
+				// order up to lporz 89999. Columns chosen by the sort tokens come before this key in
+				// ORDER BY, and the key then decides between rows that are equal in them. The lporz
+				// column keeps the number from the document, so with a sort token the numbers do not
+				// have to rise from row to row.
+				// Both queries return the same columns in the same order, so either result can be
+				// read the same way.
 				s2=@"
             	SELECT 	poz.lporz,
 			split_part(slin.indek,'$',1) as indek,
@@ -62,12 +107,14 @@
 				LIMIT 1) so ON velsavik.id_kontr_perso = so.id_kontr_perso AND poz.id_mg_slin = so.id_mg_slin AND COALESCE(przel.id_mg_jmiar, 0::bigint) = COALESCE(so.id_mg_jmiar, 0::bigint)
         LEFT JOIN mg_grupy gr ON gr.id = slin.id_mg_grupy
         LEFT JOIN mg_podgrupy p_gr ON p_gr.id = slin.id_mg_podgrupy
-	ORDER BY sort
+	ORDER BY " + sortPoz + @"sort
 		";
 			}
 			else
 			{
-						s2=@"	SELECT 	dense_rank() OVER (ORDER BY min(poz.lporz)) as lporz,
+						// Merged rows get new numbers. The numbering uses the same chosen columns
+						// as the final ORDER BY, so the numbers rise in the order of the rows.
+						s2=@"	SELECT 	dense_rank() OVER (ORDER BY " + sortPoz + @"min(poz.lporz)) as lporz,
 			split_part(slin.indek,'$',1) as indek,
 			coalesce(przel_jm.jmiar,jmiar.jmiar),
 			poz.nazwa2,
@@ -110,7 +157,7 @@
                   gr.kods,
                   p_gr.kods,
                   poz.id_mg_zam_wlasne_poz,poz.kod_gtu
-	ORDER BY sort
+	ORDER BY " + sortPoz + @"sort
 	";
 			}
 			// Both variants bind :VELSAVIK_id, so the document id parameter must be set before the
